The forecast offset input accepts any pair of run times. An end time before the start time, or a time never filled in, sits there like a good value, and nothing on the input says it is unusable.

The input should report these problems itself, both through standard .NET data-annotations validation and on request for the period alone, without touching the forecast project. A missing start and a missing end are each reported; a reversed period is reported against both times. Equal start and end times stay acceptable, and assigning values must behave as it does now.

The two times of the run are registered as plain DateTime properties. CalculateStartTimeProperty and CalculateEndTimeProperty are each given a label and a selector and nothing else, and the CalculateEndTime setter hands its value straight to SetProperty. No line there relates one time to the other. The class derives from ViewModel alone, so whatever checking happens must be done by whoever consumes the input, and each consumer has to remember it.

Two kinds of bad input follow. The first is a reversed period. With a start of 2024-03-10 08:00 and an end of 2024-03-01 08:00, both values are accepted today and the object offers no sign of trouble; a run over that window would probably match nothing, which looks like a successful run with no results. The second is a time nobody entered. DateTime is a value type, so it cannot be null, and an unset property most likely reads back as 0001-01-01 00:00. An end of 2024-03-10 with no start then looks like a window reaching back some two thousand years.

A Required attribute on the properties is tempting, since the data-annotations namespace is already imported. It does not help: Required fails on null or an empty string, and a DateTime is never either. Range could catch the unset value, but it looks at one property at a time and cannot compare two. The rule is about the pair, so it belongs on the class, and IValidatableObject is the standard place for a rule spanning several properties. The file also imports CYVIVO.Domain.Validation, which may have its own rule mechanism, but I do not want to rest the change on an API that nothing in this class uses yet.

I also rule out throwing from the setters. A form fills the times one after the other, and moving a period forward passes through a moment where the new start lies after the old end. A setter that rejects that state would make the outcome depend on assignment order. Checking on request lets every intermediate state exist and judges only the finished input.

The check itself goes in ValidatePeriod, and the interface method only delegates to it. The separate method matters because the generic Validator reads the public properties of an object before it calls IValidatableObject. On this class that probably resolves the forecast project, and reading the reference id when no project is chosen may even fail; that still has to be checked. A caller interested only in the period can call ValidatePeriod, which reads the two times and nothing more. I return a filled list rather than a lazy sequence, so the answer describes the times as they were at the call.

For the reversed example, the new method returns one result, 冲销结束时间不能早于冲销开始时间, naming both CalculateStartTime and CalculateEndTime. For the missing start it returns one result, 冲销开始时间不能为空, naming only CalculateStartTime. If both are unset, it returns two results. The order comparison runs only while the list is empty: with a start of 2024-03-10 and no end, the end is technically earlier than the start, and a second message about order would only obscure the real cause.

Equal times are allowed, so the comparison is a strict end < start. If the form supplies dates without a time of day, the same value twice is the natural way to ask for one day, and rejecting it could break input that works now. The comparison also ignores DateTimeKind, as the operator always does; both values probably come from the same form, so I leave conversion out of it.

There are practical details. ValidationResult and ValidationContext are names that the domain validation namespace could plausibly define too, so I alias both to the data-annotations types, and the aliases win over the imported namespaces. The interface method is implemented explicitly so that it cannot collide with a Validate member on ViewModel. Nothing is stored for this, so the serializable state does not grow. One effect is noticeable: a host that already runs data-annotations validation on this model will start reporting these errors. Whether the framework's own form pipeline does so needs checking; if not, the command that starts the run should call ValidatePeriod.

Tests should pin an ordered period and an equal pair giving an empty list, the reversed pair giving one result with both member names, each time missing alone giving exactly one result, and both missing giving two. One more should assign a late start before its end and confirm that the setters do not object. It is also worth confirming that a freshly created instance really reads default(DateTime) for both times, because the missing-time check depends on it.

@@ -8,15 +8,22 @@
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using ValidationContext = System.ComponentModel.DataAnnotations.ValidationContext;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace CYVIVO.APS.Kitting.Forecasts.ViewModels
 {
     /// <summary>
     /// 预测冲销
     /// </summary>
+    /// <remarks>
+    /// The setters accept any time, so a period may be incomplete or reversed while it is being
+    /// filled in. Validate the finished input before starting a run.
+    /// </remarks>
     [Serializable, RootEntity, Label("预测冲销")]
-    public class ForecastCalculateViewModel : ViewModel
+    public class ForecastCalculateViewModel : ViewModel, IValidatableObject
     {
         #region Property
         /// <summary>
@@ -55,7 +62,7 @@
         }
 
         /// <summary>
-        /// 冲销开始时间
+        /// 冲销开始时间（必填，不能晚于冲销结束时间）
         /// </summary>
         [Label("冲销开始时间")]
         public static readonly Property<DateTime> CalculateStartTimeProperty = P<ForecastCalculateViewModel>.Register(e => e.CalculateStartTime);
@@ -66,7 +73,7 @@
         }
 
         /// <summary>
-        /// 冲销结束时间
+        /// 冲销结束时间（必填，可以等于冲销开始时间）
         /// </summary>
         [Label("冲销结束时间")]
         public static readonly Property<DateTime> CalculateEndTimeProperty = P<ForecastCalculateViewModel>.Register(e => e.CalculateEndTime);
@@ -76,6 +83,43 @@
             set { SetProperty(CalculateEndTimeProperty, value); }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the run period and returns one result per problem, or an empty list when the
+        /// period is usable. Only the two times are read, so the forecast project is not touched.
+        /// </summary>
+        public IList<ValidationResult> ValidatePeriod()
+        {
+            var results = new List<ValidationResult>();
+            var start = CalculateStartTime;
+            var end = CalculateEndTime;
+
+            if (start == default(DateTime))
+            {
+                results.Add(new ValidationResult("冲销开始时间不能为空", new[] { nameof(CalculateStartTime) }));
+            }
+            if (end == default(DateTime))
+            {
+                results.Add(new ValidationResult("冲销结束时间不能为空", new[] { nameof(CalculateEndTime) }));
+            }
+            // The order says nothing useful while one of the times is missing.
+            if (results.Count == 0 && end < start)
+            {
+                results.Add(new ValidationResult("冲销结束时间不能早于冲销开始时间",
+                    new[] { nameof(CalculateStartTime), nameof(CalculateEndTime) }));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Makes the period check part of standard data-annotations validation.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            return ValidatePeriod();
+        }
+        #endregion
     }
 
 }
